The balloon's ground check is fragile and hard-coded. Today the game ends at the bottom only when the balloon's local height is exactly -4.5. A balloon that steps past that value by even a tiny float amount falls through without ending the game. The height cannot be changed per scene, and the ground cannot be turned off for a level that relies only on collisions. Reaching or passing the bottom should reliably end the game. The bottom height should be settable in the inspector, defaulting to today's -4.5. It should also be possible to switch the ground check off. Both ways of dying should behave the same.

There are two ways this component ends a run. In `Update`, while `Global.bStop` is false, it compares `transform.localPosition.y == -4.5F` and, on a match, runs a block of game-over work. It sets `Global.bStop`, swaps the audio clip to `sndCrash` and plays it, activates `goGameOver` and `goShare`, moves and activates the rank and write boards, and clears `Global.bGameStart`. `OnCollisionEnter` runs the same block again, copied statement for statement, behind an early return when `Global.bStop` is already set.

The weak spot is the exact float equality. The check only works if whatever moves the balloon lands it on -4.5 exactly. That probably happens now because something clamps the height to that value. Any movement that integrates a velocity, or any clamp that changes slightly, can carry y to -4.5000004 or -4.6 in one frame. After that the equality never holds again and the game never ends. The balloon keeps sinking with `Global.bGameStart` still true. The value -4.5 is also baked into the condition and the comment, so a scene with a different floor height cannot use this component without editing code. A scene that should end only on collision has no way to skip the ground check at all.

I want three things. The ground height becomes a public field with a default of -4.5, so every existing setup keeps its value. A second public bool turns the ground check on and defaults to true. The comparison becomes "at or below", so crossing the floor counts as reaching it. I am calling the fields `fGroundY` and `bGroundEndsGame` to match the existing Hungarian-style prefixes (`fps` aside, the file uses `bUp`, `texUp`, `sndCrash`, `goShare`).

I also want both death paths to share one routine. The ground path is the one being rewritten, and leaving two hand-copied blocks invites them to drift apart. One would end up moving the boards to one position and the other somewhere else. The task explicitly wants both ways of dying to behave the same. A private `EndGame` method holds the statements exactly as they stand today, in the same order and with the same board positions (0.1, 0.8, 2.14) and (0.1, 2.0, 2.14). `Update` and `OnCollisionEnter` call it.

An alternative the code suggests is to keep the equality and add a tolerance, something like `Mathf.Abs(y - -4.5F) < 0.01F`. That still misses a balloon that jumps more than the tolerance in one frame, and it also stops firing once the balloon is well below. "At or below" has neither problem and matches the physical meaning of a floor. Another option is to snap the balloon back onto the floor when it crosses. I am not doing that, because the balloon is probably moved by something else, and fighting that from here could cause jitter. After `Global.bStop` is set, that motion is probably halted anyway, and that still needs checking in the controller.

The guard against running the game-over twice needs care. In `Update` the ground condition is combined with `!Global.bStop` in one `if`. Once either path has set the flag, later frames below the floor do nothing. This matters more now than before. With "at or below", every frame spent under the floor satisfies the height test, whereas the old equality naturally fired only on the exact frame. Without the `bStop` check the crash clip would restart every frame. `OnCollisionEnter` keeps its early return, so its comment about not replaying the crash sound or moving the boards again stays true. `EndGame` itself carries no guard, because both callers already test the flag.

Some example values. With the defaults (`fGroundY` -4.5, `bGroundEndsGame` true) and y exactly -4.5, both the old and the new code end the game on that frame. With y at -4.5000004, the old equality is false and the game carries on indefinitely. The new test -4.5000004 <= -4.5 is true and the game ends. With y at -4.49, neither version ends the game. If a designer sets `fGroundY` to -3 and the balloon sits at -3.2, the new code ends the game, while the old code would wait for exactly -4.5. With `bGroundEndsGame` false, no height ends the game, and only a collision does.

Existing callers are unaffected. The host scene builds the balloon with a component-based `Box` helper and then assigns the textures, sounds and the four game-object fields. It never touches the ground height. Because the new fields have initializers, a component created that way gets -4.5 and true, so it behaves as before, except that it now also catches overshoot. No public names change. `texUp`, `texDown`, `sndBurn`, `sndCrash`, `goGameOver`, `goShare`, `goRankBoard` and `goWriteBoard` stay as they are. `Up` and `Down` are untouched, and they are probably invoked by message from another script.

-4.5 is exactly representable as a float, so the default comparison has no rounding surprise at the boundary. Making the field public means Unity serializes it. A scene saved after this change stores the value, and older scenes simply pick up the initializer.

The header comment currently says game over fires "when its height equals -4.5". That becomes false, so I am rewriting that sentence to describe the configurable floor, the at-or-below test, and the switch that disables it. The inline comment in `Update` that names -4.5 goes the same way. The "When game over, it shows gameover, share and rank." comment moves into `EndGame` along with the statements it describes.

Tests should pin down a few things. A balloon placed exactly at the default floor ends the game once. A balloon placed below the floor ends the game once, and staying below for more frames does not restart the crash clip or move the boards again. A balloon above the floor does not end the game. Setting `bGroundEndsGame` to false suppresses the ground ending entirely. A custom `fGroundY` moves the threshold. A collision followed by sinking past the floor triggers the game-over work only once. Finally, both paths should leave identical state: `Global.bStop` true, `Global.bGameStart` false, the crash clip assigned, and the boards at the two fixed positions.

@@ -2,8 +2,9 @@
  * Animates the balloon and ends the game. Each frame it steps through a texture flipbook at four
  * frames per second, choosing the rising or falling array by bUp. Up and Down switch between the
  * arrays and restart the frame index. Game over is triggered either when the balloon hits anything
- * or when its height equals -4.5. Both paths set Global.bStop, play the crash clip, show the end
- * panels and clear Global.bGameStart.
+ * or when its height is at or below fGroundY (default -4.5), unless bGroundEndsGame is switched
+ * off. Both paths go through EndGame, which sets Global.bStop, plays the crash clip, shows the end
+ * panels and clears Global.bGameStart.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GameObject goShare;
 	public GameObject goRankBoard;
 	public GameObject goWriteBoard;
+	// Local height of the floor. Reaching it or falling past it ends the game.
+	public float fGroundY = -4.5F;
+	// When false, only collisions end the game and the floor height is ignored.
+	public bool bGroundEndsGame = true;
     bool bUp = false;
 	float elapsed = 0F;
 	int index = 0;
@@ -48,22 +53,10 @@
 				renderer.material.mainTexture = texDown[index];
 			}
 		}
-		//Check if baloon reach to bound which is at -4.5.
-		if(!Global.bStop){
-			if(transform.localPosition.y == -4.5F){
-				Global.bStop = true;
-				audio.Stop();
-				audio.clip = sndCrash;
-				audio.Play();
-				//When game over, it shows gameover, share and rank.
-				goGameOver.SetActive(true);
-				goShare.SetActive(true);
-				goRankBoard.transform.localPosition = new Vector3(0.1F, 0.8F, 2.14F);
-				goWriteBoard.transform.localPosition = new Vector3(0.1F, 2.0F, 2.14F);
-				goRankBoard.SetActive(true);
-				goWriteBoard.SetActive(true);	
-				Global.bGameStart = false;
-			}
+		//Check if baloon reach or pass the floor at fGroundY. Checking bStop keeps it from
+		//firing again on every frame spent below the floor.
+		if(bGroundEndsGame && !Global.bStop && transform.localPosition.y <= fGroundY){
+			EndGame();
 		}
 	}
 	
@@ -73,18 +66,7 @@
 			return;
 		}
 		 Debug.Log ("Died");
-		Global.bStop = true;
-		audio.Stop();
-		audio.clip = sndCrash;
-		audio.Play();
-		//When game over, it shows gameover, share and rank.
-		goGameOver.SetActive(true);
-		goShare.SetActive(true);
-		goRankBoard.transform.localPosition = new Vector3(0.1F, 0.8F, 2.14F);
-		goWriteBoard.transform.localPosition = new Vector3(0.1F, 2.0F, 2.14F);
-		goRankBoard.SetActive(true);
-		goWriteBoard.SetActive(true);	
-		Global.bGameStart = false;
+		EndGame();
 	}
 	
 	void NextRotate(){
@@ -116,4 +98,21 @@
 		bUp = false;
 		index = 0;
 	}
+	
+	// Shared by the floor check and collisions so both endings behave the same.
+	// Callers check Global.bStop first.
+	void EndGame(){
+		Global.bStop = true;
+		audio.Stop();
+		audio.clip = sndCrash;
+		audio.Play();
+		//When game over, it shows gameover, share and rank.
+		goGameOver.SetActive(true);
+		goShare.SetActive(true);
+		goRankBoard.transform.localPosition = new Vector3(0.1F, 0.8F, 2.14F);
+		goWriteBoard.transform.localPosition = new Vector3(0.1F, 2.0F, 2.14F);
+		goRankBoard.SetActive(true);
+		goWriteBoard.SetActive(true);
+		Global.bGameStart = false;
+	}
 }
